The adventurer collections can only say whether a collection is complete. A screen cannot show "2 of 3", name the adventurers still needed, tell which collections a given adventurer belongs to, or find every collection whose reward is waiting, unless it repeats the membership and ownership rules itself.

The collection manager should answer all four questions from the same rules that decide completeness, so progress and completion never disagree. Waiting rewards should come back in ascending collection ID order. Existing calls must give the same results as now, and the saved data must keep its present form.

The present completeness check fetches the members of a collection, returns false when there are none, and then walks the members, returning false at the first one the player has never got. That answers one question, and on the way it throws away everything else it learns. Whoever wants to know how close the player is gets the same false for a collection with one adventurer missing as for one with all of them missing.

The pieces to work it out elsewhere are public: the member list, the ownership test and the received-reward test. The trouble is that each screen would then carry its own loop and its own idea of what an empty collection means. The adventure collection UI already switches its receive-reward object on from isCompleteCollection, so a progress figure computed separately could contradict the button next to it. The rule belongs here, in one place.

The basic fact I want is the list of missing members. Given that list, the number collected is the member count minus the missing count, and a collection is complete when it has members and none are missing. I therefore add GetMissingAdventurers and GetCollectedCount, and express isCompleteCollection through the former instead of keeping a second loop beside it. The alternative is to leave the old loop alone and only add new methods, but then two loops would have to agree forever about the same rule.

Take a collection with members 11, 12 and 13, where 11 and 13 are recorded and 12 is neither recorded nor in the roster. Today isCompleteCollection passes 11, stops at 12 and returns false, and nothing more can be learned. With the change it still returns false, while the missing list holds just 12 and the collected count is 2, which with the three members gives the "2 of 3" a screen wants. Once 12 is recorded, the missing list is empty, the count is 3, and the check returns true, as the old loop would.

The empty case needs care. For an ID that is not in the table, say 99, GetAdventurerCollectList returns a fresh empty list. The old check returns false through its member count test. A check that only looked at the missing list would return true here, because nothing is missing from nothing. So the new expression keeps the test for more than zero members in front. The missing list and the collected count for 99 are simply empty and 0.

One small cost follows: the old loop stops at the first missing member, and the new one always visits them all. Member lists are typed by hand into a table column, so they are probably short, and the ownership test is a list lookup plus a roster lookup. I do not think a separate early exit is worth a second copy of the rule.

Ownership itself stays exactly as it is: an adventurer counts when it is recorded or when the roster has it now. The new answers go through IsGetAdventurer rather than reading the recorded list directly, because otherwise an adventurer held in the roster but not yet recorded would count towards completion and still be reported as missing.

The question "which collections is this adventurer in" runs the other way from the table. I could scan every collection on each call, but a roster screen would probably ask it once per adventurer, and the table is read only once, in the constructor. So I build a reverse lookup there. I fill it after the reading loop from the finished dictionary, not while parsing, since the dictionary assignment replaces an earlier entry if an ID comes twice; indexing during parsing would leave memberships from the replaced list behind.

Repeated members within one collection are worth a thought. The parser adds every number it can read, so a row of 11;11;12 gives three entries. I leave that alone, because GetAdventurerCollectList hands out those lists today. The missing list and the count treat the repeat the same way, so collected plus missing always equals the member count. In the reverse lookup, though, naming the same collection twice for adventurer 11 would be plain wrong, so a collection is entered once per adventurer. GetCollectionsOf returns a copy, so a caller sorting or trimming its result cannot damage the lookup.

For rewards, a waiting one means the collection is complete and its ID is not among the received ones. IsReceivableReward tests the received list first, since that is the cheaper half, and GetReceivableCollections gathers every ID that passes. I sort the result because a dictionary makes no promise about the order of its keys, and a list on screen should not depend on that. If collections 5 and 2 are both complete and 2 is already received, the result is only 5; if SetCollectionReward later marks 2 as not received, both return as 2, 5.

Nothing new needs saving. Progress and waiting rewards follow from the recorded adventurers, the received rewards and the roster, so they are computed when asked and cannot go stale after a load. The reverse lookup depends on the table alone, so restoring a save does not touch it. I also considered announcing a collection the moment its last member is recorded, but that needs a memory of what has been announced, with its own questions around loading; plain queries cover the need stated here.

Tests should pin down the partial case with its count and missing member, the unknown ID that has nothing missing yet is not complete, and an adventurer known only through the roster counting as collected. For the reverse lookup, an adventurer in two collections, one in none and a member repeated in its row are the interesting cases. For rewards, a received collection must be left out, an incomplete one too, and the order must be ascending whatever the table order is.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Adventurer collections from the AdventurerCollection table (column Adventurers: the member IDs
 /// as a ';' list), the adventurers the player has ever got, and the collection rewards received.
+/// Also answers how far each collection has come and which rewards wait to be received.
 /// Saved within AdventurerManager's ToJson.
 /// </summary>
 public class AdventurerCollectionManager : Singleton<AdventurerCollectionManager>
@@ -16,6 +17,7 @@
 	}
 
 	protected Dictionary<int, List<int>> _collectionLIST = new Dictionary<int, List<int>>();
+	protected Dictionary<int, List<int>> _adventurerCollections = new Dictionary<int, List<int>>();
 	protected List<int> _getAdventurers = new List<int>();
 	protected List<int> _receivedRewards = new List<int>();
 
@@ -35,6 +37,23 @@
 			}
 			_collectionLIST[id] = members;
 		}
+
+		foreach (KeyValuePair<int, List<int>> collection in _collectionLIST)
+		{
+			foreach (int adventurerID in collection.Value)
+			{
+				List<int> collectIDs;
+				if (!_adventurerCollections.TryGetValue(adventurerID, out collectIDs))
+				{
+					collectIDs = new List<int>();
+					_adventurerCollections.Add(adventurerID, collectIDs);
+				}
+				if (!collectIDs.Contains(collection.Key))
+				{
+					collectIDs.Add(collection.Key);
+				}
+			}
+		}
 	}
 
 	/// <summary>Collection ID to its member adventurer IDs.</summary>
@@ -46,10 +65,37 @@
 		return _collectionLIST.TryGetValue(collectID, out members) ? members : new List<int>();
 	}
 
+	/// <summary>IDs of the collections this adventurer is a member of; empty when it is in none.</summary>
+	public List<int> GetCollectionsOf(int adventurerID)
+	{
+		List<int> collectIDs;
+		return _adventurerCollections.TryGetValue(adventurerID, out collectIDs) ? new List<int>(collectIDs) : new List<int>();
+	}
+
 	/// <summary>Whether the player has ever got this adventurer (combining it away does not undo it).</summary>
 	public bool IsGetAdventurer(int adventurerID)
 	{
 		return _getAdventurers.Contains(adventurerID) || AdventurerManager.Instance.GetAdventurer(adventurerID) != null;
+	}
+
+	/// <summary>Members of the collection the player has not got, in the order of the member list.</summary>
+	public List<int> GetMissingAdventurers(int collectID)
+	{
+		List<int> missing = new List<int>();
+		foreach (int adventurerID in GetAdventurerCollectList(collectID))
+		{
+			if (!IsGetAdventurer(adventurerID))
+			{
+				missing.Add(adventurerID);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>How many entries of the collection's member list the player has got.</summary>
+	public int GetCollectedCount(int collectID)
+	{
+		return GetAdventurerCollectList(collectID).Count - GetMissingAdventurers(collectID).Count;
 	}
 
 	public void AddGetAdventurer(int adventurerID)
@@ -62,19 +108,30 @@
 
 	public bool isCompleteCollection(int collectID)
 	{
-		List<int> members = GetAdventurerCollectList(collectID);
-		if (members.Count == 0) return false;
-
-		foreach (int adventurerID in members)
-		{
-			if (!IsGetAdventurer(adventurerID)) return false;
-		}
-		return true;
+		return GetAdventurerCollectList(collectID).Count > 0 && GetMissingAdventurers(collectID).Count == 0;
 	}
 
 	public bool IsReceivedReward(int collectID)
 	{
 		return _receivedRewards.Contains(collectID);
+	}
+
+	/// <summary>Whether the collection is complete and its reward not received yet.</summary>
+	public bool IsReceivableReward(int collectID)
+	{
+		return !IsReceivedReward(collectID) && isCompleteCollection(collectID);
+	}
+
+	/// <summary>IDs of the collections whose reward waits to be received, ascending.</summary>
+	public List<int> GetReceivableCollections()
+	{
+		List<int> collectIDs = new List<int>();
+		foreach (int collectID in _collectionLIST.Keys)
+		{
+			if (IsReceivableReward(collectID)) collectIDs.Add(collectID);
+		}
+		collectIDs.Sort();
+		return collectIDs;
 	}
 
 	public void SetCollectionReward(int collectID, bool received)
